The sprite animation on UI images can only be started. Nothing can pause it, stop it or restart it from the first frame except disabling and re-enabling the object, and nothing tells the code using it when a one-shot effect ends or a looping one wraps around. After a non-looping animation reaches its last frame, the per-frame update keeps counting frames and calling the frame display forever. Effects should be pausable, resumable, stoppable (back to the first frame) and restartable from code. Callers should get a single notification when a one-shot animation finishes and one each time a loop wraps.

Today playback is driven by a single public flag, isOnAwake. Start uses it to decide whether to show the first frame, and Update returns early when it is false. Otherwise Update adds deltaTime to fDelta and, once fDelta exceeds flt_speed, resets it to zero, increments curFrame and calls Play(int). The only method a caller can use to change this at run time is Play(List<Sprite>). That method swaps the sprite list, resets curFrame to 0, shows that frame and then sets isOnAwake to true. There is no pause, no stop and no way to learn where the animation is.

The end of a clip is where the gap shows most. When Play(int) gets an index at or past FrameCount and isLoop is false, it optionally deactivates the object (isVanish) and returns. It does not touch curFrame, and Update has already incremented it. So with three sprites and flt_speed 0.05, the frames go 0, 1, 2, then curFrame becomes 3, 4, 5 and so on. Every 0.05 seconds Play(int) is entered only to return early, and this lasts for the life of the object unless isVanish switches it off. Nothing outside the component can tell that the clip ended. A hit effect that should return to a pool, or a sequence that should start the next clip, has to guess with its own timer. The same is true for loops: with three sprites, index 3 silently becomes 0.

I want a real "finished" state, plus two notifications and four control methods. `using System;` is already at the top of the file and unused, so Action-based events cost no new import. I add `public event Action OnComplete` and `public event Action OnLoop`, with short Chinese summaries in the style of the neighbouring comments. I also add two private fields next to curFrame, isPaused and isFinished. Read-only properties IsPlaying and IsFinished sit next to FrameCount. IsPlaying is isOnAwake and not paused and not finished, which matches exactly the condition under which Update advances.

I keep isOnAwake as the master playing switch and do not introduce a separate playing flag. The file already uses it that way: Play(List<Sprite>) sets it to true with a comment saying so. It is a public serialized field, and a new parallel flag would leave two switches that could disagree. Stop clears it, Replay sets it, and Start keeps reading it as before. Pause does not touch it. Pausing is a separate isPaused flag, so a paused animation that someone disables and re-enables stays paused rather than having its intent forgotten.

In Play(int) the non-looping branch becomes: if isFinished is already set, return; otherwise set isFinished, deactivate as before when isVanish is set, raise OnComplete, and return. Update gains `|| isPaused || isFinished` in its early return. With three sprites the run now goes 0, 1, 2, then curFrame 3 marks the clip finished and raises OnComplete once. After that Update returns immediately, and curFrame stays at 3 instead of growing. The last sprite stays visible exactly as it does today. The isFinished guard inside Play(int) also covers someone calling Play(int) past the end by hand: the event still fires only once.

Order matters in that branch. I set isFinished first, then deactivate, and raise OnComplete last. If a listener reacts by re-activating the object, OnEnable runs and resets state, so the animation is ready to replay instead of being flagged finished after the listener acted. If the event fired before SetActive(false), a listener that re-activated or restarted the effect would have its work undone by the deactivation that follows.

OnEnable must reset isFinished alongside curFrame. Today a non-looping, non-vanishing animation that is disabled and re-enabled starts again from frame 0 and Update advances it, because nothing blocks Update. Without the reset, the new isFinished flag would silently break that existing restart-on-enable behaviour. I extend the comment above it to say so.

For loops I do not want OnLoop raised while the component is half updated. So Play(int) records in a local `wrapped` whether it turned the index into 0, and raises OnLoop only after the sprite, curFrame and native size are set. A listener that calls Pause or Stop from OnLoop then sees a consistent frame 0. With three sprites looping, the index 3 becomes 0, the first sprite is shown, curFrame is 0 and OnLoop fires once per cycle.

Replay restarts from the first frame: curFrame 0, fDelta 0, not paused, not finished, isOnAwake true, then Play(curFrame). Play(List<Sprite>) becomes "assign the list, then Replay", so both share one restart path. Two small differences from today are deliberate. First, isOnAwake is now set before the first Play instead of after. With an empty list and isLoop false, Play(0) reaches the finished branch and raises OnComplete. If that listener calls Stop, setting isOnAwake afterwards would undo the Stop. Second, fDelta is reset, so a newly given clip shows its first frame for a full flt_speed interval instead of inheriting leftover time from the old clip. Play(List<Sprite>) now also clears a pause, because handing over a new clip is a request to play it.

Stop halts playback and returns to the first frame. It clears isOnAwake, isPaused and isFinished, zeroes fDelta and curFrame, and shows lSprites[0] at native size if there is at least one sprite. I write the sprite directly rather than going through Play(0). With zero sprites, Play(0) would take the end-of-clip branch and raise OnComplete, or deactivate the object when isVanish is set, which is the opposite of what stopping should do. Pause only sets isPaused. Resume only clears it and leaves fDelta alone, so the interrupted frame gets its remaining time rather than a fresh one. Neither method shows a sprite, so pausing never changes what is on screen.

Some edge cases stay as they are. Play(int) with an empty list and isLoop true still indexes lSprites[0] and throws, as now; this change is about control and notification, not about empty clips. Switching isLoop to true after a one-shot has finished does not resume anything, because isFinished blocks Update; Replay is the way to start again. Stop followed by setting isOnAwake to true by hand resumes from frame 0, consistent with how the flag works today. The existing call sites keep working. Adding the component with defaults, or calling Play(List<Sprite>), still shows the first frame and advances automatically.

The header comment says that at the end the animation "stops" and that isOnAwake controls advancing. I rewrite it to describe the finished state, the two events and the control methods. The comment in Play(int) says Update keeps incrementing curFrame and every later call ends in the end branch, which stops being true, so it gets rewritten to describe OnLoop and the once-only finish.

A test should pin down several things. With three sprites, isLoop false and isVanish false, stepping past the end raises OnComplete exactly once, IsFinished becomes true and IsPlaying false. Further Update calls leave the sprite on the last frame. Disabling and re-enabling clears IsFinished and plays from frame 0 again. With isLoop true, a wrap raises OnLoop once and leaves the first sprite showing. Pause blocks advancing, and Resume continues from the same frame. Stop shows the first sprite with IsPlaying false, and Replay sets IsPlaying true again. Play(List<Sprite>) on a paused component clears the pause. With isVanish true, the object is inactive by the time OnComplete runs.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite-frame animation on a UI Image. Update adds up deltaTime and, every flt_speed
  * seconds, advances curFrame through Play(int). Play(int) shows that sprite at native size, then
- * at the end either wraps to 0 or stops and, if isVanish is set, deactivates the object. isOnAwake
- * controls both the first Play in Start and whether Update advances frames.
+ * at the end either wraps to 0 (raising OnLoop) or finishes: it stops advancing, deactivates the
+ * object if isVanish is set and raises OnComplete once. isOnAwake controls both the first Play in
+ * Start and whether Update advances frames; Pause, Resume, Stop and Replay control playback at
+ * run time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public bool isShowEnable = false; //脚本启用时自动播放一次
     public bool isSort = true; //是否排序
 
+    /// <summary>
+    /// 循环播放时每回到第一帧触发一次
+    /// </summary>
+    public event Action OnLoop;
+
+    /// <summary>
+    /// 非循环播放到最后一帧后触发一次
+    /// </summary>
+    public event Action OnComplete;
+
     public List<Sprite> lSprites;
     private GameObject Parent;
     private Image shower;
@@ -28,6 +40,16 @@
     public int FrameCount
     {
         get { return lSprites.Count; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return isOnAwake && !isPaused && !isFinished; }
+    }
+
+    public bool IsFinished
+    {
+        get { return isFinished; }
     }
 
     public float showerWidth
@@ -81,18 +103,65 @@
 
     void OnEnable()
     {
-        // Each time the object is enabled, the animation starts again from the first frame.
+        // Each time the object is enabled, the animation starts again from the first frame, and
+        // a finished animation may play again.
         curFrame = 0;
+        isFinished = false;
         if (isShowEnable) Play(curFrame);
     }
 
     public void Play(List<Sprite> sps)
     {
         lSprites = sps;
+        Replay();
+    }
+
+    /// <summary>
+    /// 从第一帧重新播放
+    /// </summary>
+    public void Replay()
+    {
         curFrame = 0;
+        fDelta = 0f;
+        isPaused = false;
+        isFinished = false;
+        // Setting this makes Update advance the frames. It is set before the first Play so a
+        // listener that stops the animation from OnComplete is not overridden.
+        isOnAwake = true;
         Play(curFrame);
-        // Setting this makes Update advance the newly given frames.
-        isOnAwake = true;
+    }
+
+    /// <summary>
+    /// 暂停，停在当前帧
+    /// </summary>
+    public void Pause()
+    {
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// 从暂停处继续
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// 停止并回到第一帧
+    /// </summary>
+    public void Stop()
+    {
+        isOnAwake = false;
+        isPaused = false;
+        isFinished = false;
+        fDelta = 0f;
+        curFrame = 0;
+        if (FrameCount > 0)
+        {
+            shower.sprite = lSprites[0];
+            shower.SetNativeSize();
+        }
     }
 
     public void Play(int iFrame)
@@ -101,37 +170,46 @@
         {
             shower.enabled = true;
         }
-        // With 3 sprites, frame 3 becomes 0 when looping. Otherwise Play returns and the last
-        // sprite stays visible; Update keeps incrementing curFrame, so every later call also ends
-        // here.
+        // With 3 sprites, frame 3 becomes 0 when looping and OnLoop is raised once the first
+        // sprite is shown. Otherwise the last sprite stays visible and the animation is marked
+        // finished, so Update stops advancing and OnComplete is raised only once.
+        bool wrapped = false;
         if (iFrame >= FrameCount)
         {
             if (isLoop)
             {
                 iFrame = 0;
+                wrapped = true;
             }
             else
             {
+                if (isFinished) return;
+                isFinished = true;
                 if (isVanish)
                 {
                     if (Parent == null)
                         Parent = this.gameObject;
                     Parent.SetActive(false);
                 }
+                // Raised last, so a listener that re-enables or restarts the object is not undone.
+                if (OnComplete != null) OnComplete();
                 return;
             }
         }
         shower.sprite = lSprites[iFrame];
         curFrame = iFrame;
         shower.SetNativeSize();
+        if (wrapped && OnLoop != null) OnLoop();
     }
 
     private int curFrame = 0;
+    private bool isPaused = false;
+    private bool isFinished = false;
     float fDelta = 0f;
 
     void Update()
     {
-        if (!isOnAwake) return;
+        if (!isOnAwake || isPaused || isFinished) return;
         fDelta += Time.deltaTime;
         // The timer resets to 0 instead of subtracting flt_speed, so leftover time is dropped and
         // each frame lasts a whole number of rendered frames.
